Status effects on passive AI characters live only in the Animator that happens to be present when they start. If the runtime avatar generator then rebuilds or updates the avatar and a different Animator takes over, a stunned, slowed or knocked-down character goes back to moving normally although the effect has not ended. An effect that starts or ends while there is no Animator fails outright. Effects in force should carry over to whichever Animator the character gets next, and starting or ending one without an Animator should work. Characters with no active effect should look as they do today.

The Animator here is not a fixed part of the character. The header says it is found during Awake or each time the runtime avatar generator creates or updates the avatar, and AcquireAnimator simply overwrites m_animator with whatever GetComponentInChildren returns. Each status effect handler writes directly to that reference, so the Animator is the only place where this component records that a character is stunned, slowed or knocked down.

That is the cause of the gap. Once the reference points at a different Animator, the new one has its own parameters and its own speed, and nothing tells it what was in force on the old one. The matching end call then clears a flag that was never set there. The comment in OnStunBegin admits a related weakness: status effects need the Animator to have been acquired already. If a stun arrives first, SetBool is called on a null reference and throws.

The passive controller is added to a game object at run time, for a deer among others, so the component can well be alive before a generated avatar is ready. How often the generator really swaps the Animator during play still has to be checked, but the class subscribes to its updates, so it should cope with one landing in the middle of an effect.

I want the component to remember the effects itself and treat the Animator as something that displays them. Three private fields are enough: one flag for the stun, one for the knockdown, and the current animation speed, which starts at 1. Each handler updates its field first and then passes the value to the Animator if there is one. AcquireAnimator finishes by putting the remembered effects onto the Animator it has just found.

The alternative the code suggests is to read IsStunned, KnockDown and speed off the old Animator just before replacing it. I reject that because the old avatar may already be destroyed by the time the generator raises its event, and then there is nothing to read. It also does nothing for an effect that starts before any Animator exists. Fields on the component cover both cases with the same few lines.

Take a 30 percent slowdown. Mathf.Clamp(100 - 30, 0, 100) / 100f gives 0.7, and today that goes only to the current Animator. If the avatar is replaced by one whose Animator runs at the usual speed of 1, the animal plays at full speed while still slowed. With the remembered value, AcquireAnimator sees 0.7, which is below 1, and sets the new Animator to 0.7. A 150 percent slowdown clamps to 0, so a frozen animal stays frozen across the swap instead of starting to move again.

Take a stun that begins while m_animator is null. Today the handler throws and never returns. Afterwards it records the stun and returns true, and IsStunned is set when an Animator is acquired. If OnStunEnd comes first, the field goes back to false and the later Animator never receives the flag, which is right because the stun is over. Returning true in that situation is deliberate: the effect has been accepted and will be shown as soon as there is something to show it on.

When the remembered effects are put back, I only write those that are active. Writing false and a speed of 1 every time would be shorter, but it would overwrite whatever speed an avatar's Animator was set up with, even on a character that has never been affected. Skipping inactive effects leaves those avatars alone. If the generator keeps the same Animator, the active values are merely written a second time, which does no harm, since every end call also reaches that Animator directly.

Knockdown needs care because of death. OnKnockDownEnd leaves the flag set when health is not above zero, so that a dead character stays on the ground. The remembered flag has to follow the same condition, so both the field and the Animator are cleared inside the health check. A dead animal whose avatar is regenerated then stays down, whereas today the fresh Animator would not be told about the knockdown at all. The null checks rely on Unity's comparison, which also treats a destroyed Animator as null, so an effect that falls between two avatars is covered as well.

Tests should start each effect, swap the child Animator, raise the generator's update and check the values on the new one: IsStunned true, KnockDown true, speed 0.7 for 30 percent. They should also begin an effect with no Animator, end one before an Animator arrives, and end a knockdown at zero health before a swap. One thing remains to be checked on the generator's side: its events probably come after the new avatar has its animator controller, since setting a parameter without one has no effect.

@@ -1,8 +1,9 @@
 /*
  * Presents a passive AI character: it forwards hits, opponent validation, panic, pursuer clearing
- * and death to the passive combat module on the AI rig, and applies status effects straight to the
- * Animator. The Animator is found among children during Awake, or each time the runtime avatar
- * generator creates or updates the avatar.
+ * and death to the passive combat module on the AI rig, and shows status effects on the Animator.
+ * The Animator is found among children during Awake, or each time the runtime avatar generator
+ * creates or updates the avatar. Status effects in force are remembered here, so that they carry
+ * over to a newly found Animator.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     private Animator m_animator;
     private RAIN.Core.AIRig m_aiRig;
     private Character m_character;
+
+    // Status effects in force. They are kept apart from the Animator because it can be replaced, or
+    // still be missing, while an effect lasts.
+    private bool m_isStunned;
+    private bool m_isKnockedDown;
+    private float m_animationSpeed = 1f;
 
     /// <summary>
     /// Looked up on every access rather than cached; it is null when the rig lacks the module, so
@@ -42,6 +49,35 @@
     private void AcquireAnimator()
     {
         m_animator = GetComponentInChildren<Animator>();
+        ReapplyStatusEffects();
+    }
+
+    /// <summary>
+    /// Puts the status effects in force onto the current Animator. Inactive effects are not written,
+    /// so an unaffected character keeps the Animator's own settings.
+    /// </summary>
+    private void ReapplyStatusEffects()
+    {
+        if (m_isStunned)
+            SetAnimatorFlag("IsStunned", true);
+
+        if (m_isKnockedDown)
+            SetAnimatorFlag("KnockDown", true);
+
+        if (m_animationSpeed < 1f)
+            SetAnimatorSpeed(m_animationSpeed);
+    }
+
+    private void SetAnimatorFlag(string flagName, bool value)
+    {
+        if (m_animator != null)
+            m_animator.SetBool(flagName, value);
+    }
+
+    private void SetAnimatorSpeed(float speed)
+    {
+        if (m_animator != null)
+            m_animator.speed = speed;
     }
 
     public void OnHitByAttack(AttackHitInfo hitInfo)
@@ -82,33 +118,38 @@
 
     public bool OnStunBegin(Character attacker)
     {
-        // Status effects require the Animator to have been acquired already.
-        m_animator.SetBool("IsStunned", true);
+        // Without an Animator the effect is only remembered, and shown once one is acquired.
+        m_isStunned = true;
+        SetAnimatorFlag("IsStunned", true);
         return true;
     }
 
     public void OnStunEnd()
     {
-        m_animator.SetBool("IsStunned", false);
+        m_isStunned = false;
+        SetAnimatorFlag("IsStunned", false);
     }
 
     public bool OnSlowDownBegin(Character attacker, int percentage)
     {
         // A 30 percent slowdown gives speed 0.7; 150 clamps to 0 and freezes the animation; a
         // negative percentage clamps to 100, so speed never exceeds 1.
-        m_animator.speed = Mathf.Clamp(100 - percentage, 0, 100) / 100f;
+        m_animationSpeed = Mathf.Clamp(100 - percentage, 0, 100) / 100f;
+        SetAnimatorSpeed(m_animationSpeed);
         return true;
     }
 
     public void OnSlowDownEnd()
     {
-        m_animator.speed = 1f;
+        m_animationSpeed = 1f;
+        SetAnimatorSpeed(m_animationSpeed);
     }
 
     public bool OnKnockDownBegin(Character attacker, Vector3 awayFrom)
     {
         // Sets the flag that OnKnockDownEnd clears only while the character still has health.
-        m_animator.SetBool("KnockDown", true);
+        m_isKnockedDown = true;
+        SetAnimatorFlag("KnockDown", true);
         return true;
     }
 
@@ -117,7 +158,10 @@
         // NOTE: Since a knocked-down character will remain dead or alive indefinitely, we need to ensure
         // character lives before exiting the KnockDown animation
         if (m_character.Health > 0)
-            m_animator.SetBool("KnockDown", false);
+        {
+            m_isKnockedDown = false;
+            SetAnimatorFlag("KnockDown", false);
+        }
     }
 
     #endregion// IStatusEffectHandler Implementation
